A list provider built on this base answers to exactly one prefix. If a subclass changes its prefix, or wants a second spelling to work, every request that still carries the other prefix is refused as not being an archive. Subclasses need a way to declare further prefixes under which the same lists can be requested, without regard to letter case. Those names should also be reported as supported lists, after the existing ones, and should build the same list. An existing name must never change its meaning, and a provider that declares nothing extra must behave as it does now.

The lookup in this class is keyed by one string per accepted provider. ScanArchiveProviders takes the known archive providers, asks AcceptProvider about each, and stores the accepted ones under InternalNamePrefix plus the provider name, lower-cased. Construct lower-cases listName and looks it up in that dictionary. A miss ends in a SoIllegalOperationException saying that the list is not an archive.

So the prefix is effectively part of each list's public name, and a subclass has exactly one of them. InternalNamePrefix is a single abstract string, and nothing next to it lets a subclass say that another spelling means the same thing. List names of this kind probably end up in client code or in saved settings, so renaming a prefix today means that every old name stops working at once. That is the gap I want to close.

Take a subclass whose prefix is "archiveColumns:" and that would also like to answer to "columns:", with one accepted provider named "Contact". At present the only key is "archivecolumns:contact". A request for "columns:Contact" is lower-cased to "columns:contact", misses, and throws "The list columns:Contact is not an archive, how did we get here?". With "columns:" declared as an alternative, the dictionary holds both keys with the same PluginInfo, the request succeeds, and BuildList gets "Contact", just as it does for the main name.

The natural place for the declaration is a protected virtual property beside InternalNamePrefix, which I call AlternativeNamePrefixes. It has to be virtual and not abstract, because ArchiveEntitiesProviderBase, ArchiveRowProvider and ArchiveColumnsProviderBase already derive from this class and must go on compiling untouched. The default is an empty array, so a subclass that says nothing contributes no further names.

I considered resolving alternatives in Construct instead, by stripping a known alternative prefix from listName and retrying with the main one. That would accept the request, but SupportedLists would know nothing about the extra names. Its entries are made from the dictionary keys, and whatever picks a provider for a requested name probably relies on them, so a name accepted only in Construct might never get that far. Putting the alternatives in the dictionary keeps one source for both answers, and Construct needs no new logic.

Changing InternalNamePrefix into a collection would be the other obvious route, but it breaks every override for no gain. It would also blur which name is the main one, and that distinction matters for ordering and for collisions. One main prefix with optional extras says what is meant.

Collisions need a definite rule. Among main names, Dictionary.Add throws when two accepted providers differ only in letter case, and I leave that alone. An alternative name is different, because it can coincide with a main name by accident of concatenation. With main prefix "arch", alternative "archive" and providers "iveContact" and "Contact", the main keys are "archivecontact" for the first and "archcontact" for the second. The alternative would also produce "archivecontact", this time for "Contact". The existing name must keep pointing at "iveContact", so the alternative is passed over there.

Throwing in that case would be too harsh. The set of archive providers probably depends on what is installed, so an unlucky provider name could then disable every list of the subclass. A ContainsKey check before adding gives a simple order of precedence: the main prefix first, then the alternatives in the order they are declared. The same check covers a prefix declared twice, and an alternative that differs from the main prefix only in letter case, because both merely arrive at a key that is already there.

For the precedence to hold, all main names have to be in place before the first alternative is tried. Handling both inside the existing loop would let an alternative for an early provider take a key that a later provider needs as its main name, and the later Add would then throw. I therefore collect the accepted providers in a list during the first pass and run the alternatives afterwards. This also means that AcceptProvider is asked once per provider, as now, and that a rejected provider gets no name under any prefix.

SupportedLists needs no new code. The HistoryInfo array is sized from the dictionary's Count and filled from its Keys, so it grows by itself once the extra keys are in before the array is allocated. Since nothing is ever removed during the scan, the keys in practice come out in the order they went in, which puts the main names first and the alternatives after them. A caller of a provider that declares alternatives will notice the longer array, and that is intended. The key is composed in one small helper, so both passes lower-case in the same way.

Several comments stop being accurate and have to follow. The field's summary says that the key is InternalNamePrefix plus the provider name, and the scan's summary promises one HistoryInfo per accepted provider; with alternatives, a provider can have several of each. The new property's comment should state the precedence and that an override must not return null, because the scan enumerates the result directly. I would rather document that than quietly treat null as an empty set.

A test needs a small subclass that records the providerName given to BuildList. It should pin down that the main and the alternative name both deliver the same bare provider name, in mixed letter case too, and that SupportedLists has the alternatives after the main names. It should also cover a repeated prefix, a rejected provider requested through an alternative prefix, which must still throw, and the "archivecontact" collision. A subclass without the override should report exactly one name per accepted provider.

@@ -4,7 +4,9 @@
  * providers. It then hands the provider name to the subclass's BuildList, which fills the item
  * lists and can call MergeInCurrentConfiguration to apply stored choices. Provider names are
  * scanned once, lazily, and kept under lower-cased prefixed keys that also serve as the supported
- * list names. The async interface members run the synchronous ones.
+ * list names. A subclass may declare alternative prefixes, which make the same providers available
+ * under further names, listed after the ones with its own prefix. The async interface members run
+ * the synchronous ones.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -20,8 +22,9 @@
     public abstract class ArchiveConfigurationProviderBase : IDynamicMDOProvider
     {
         /// <summary>
-        /// Maps the lower-cased InternalNamePrefix plus provider name to that provider's info;
-        /// filled by ScanArchiveProviders on first need.
+        /// Maps each lower-cased list name, a prefix plus provider name, to that provider's info.
+        /// The prefix is InternalNamePrefix or one of AlternativeNamePrefixes, so one provider can
+        /// stand under several keys. Filled by ScanArchiveProviders on first need.
         /// </summary>
         private Dictionary<string, PluginInfo> _archiveProviders;
         private HistoryInfo[] _historyInfo;
@@ -39,7 +42,21 @@
             MergeInCurrentConfiguration(guiName, extraInfo, "");
         }
 
+        /// <summary>
+        /// The main prefix, which the list names carry before the provider name.
+        /// </summary>
         protected abstract string InternalNamePrefix { get; }
+
+        /// <summary>
+        /// Further prefixes under which the same lists can be requested, for instance one that the
+        /// subclass used before. None by default. Letter case is ignored, and an override must not
+        /// return null. When two prefixes lead to the same list name, InternalNamePrefix wins over
+        /// the ones given here, and an earlier one wins over a later one.
+        /// </summary>
+        protected virtual IEnumerable<string> AlternativeNamePrefixes
+        {
+            get { return new string[0]; }
+        }
 
 
         /// <summary>
@@ -64,13 +81,13 @@
                 this.ScanArchiveProviders();
             }
             // listName is lower-cased to match the keys, so "archiveColumns:X" finds
-            // "archivecolumns:x".
+            // "archivecolumns:x". The keys cover the alternative prefixes too.
             if (!this._archiveProviders.TryGetValue(listName.ToLowerInvariant(), out PluginInfo info))
             {
                 throw new SoIllegalOperationException("The list " + listName + " is not an archive, how did we get here?");
             }
-            // BuildList receives the bare provider name, and additionalInfo as its guiControl
-            // argument.
+            // BuildList receives the bare provider name, whichever prefix listName carries, and
+            // additionalInfo as its guiControl argument.
             BuildList(info.Name, additionalInfo, searchValue, forceFlatList);
         }
 
@@ -101,6 +118,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// One entry per list name that Construct accepts: first the names with InternalNamePrefix,
+        /// then those with the alternative prefixes.
+        /// </summary>
         public HistoryInfo[] SupportedLists
         {
             get
@@ -114,21 +135,24 @@
         }
 
         /// <summary>
-        /// Builds the name lookup and one HistoryInfo per accepted provider, both keyed by the same
-        /// prefixed lower-cased name. Dictionary.Add throws if two accepted providers differ only
-        /// in letter case.
+        /// Builds the name lookup and one HistoryInfo per list name, both keyed by the same prefixed
+        /// lower-cased name. Dictionary.Add throws if two accepted providers differ only in letter
+        /// case. The alternative names come last, so that they never displace a main name.
         /// </summary>
         private void ScanArchiveProviders()
         {
             PluginInfo[] infos = ArchiveProviderFactory.KnownArchiveProviders;
             this._archiveProviders = new Dictionary<string, PluginInfo>(infos.Length);
+            List<PluginInfo> acceptedProviders = new List<PluginInfo>(infos.Length);
             foreach (PluginInfo info in infos)
             {
                 if (AcceptProvider(info.Name.ToLowerInvariant()))
                 {
-                    this._archiveProviders.Add((InternalNamePrefix + info.Name).ToLowerInvariant(), info);
-                }
-            }
+                    this._archiveProviders.Add(ComposeListName(InternalNamePrefix, info), info);
+                    acceptedProviders.Add(info);
+                }
+            }
+            this.AddAlternativeListNames(acceptedProviders);
             this._historyInfo = new HistoryInfo[this._archiveProviders.Count];
             int i = 0;
             foreach (string key in this._archiveProviders.Keys)
@@ -138,6 +162,33 @@
         }
 
         /// <summary>
+        /// Enters the accepted providers once more under each alternative prefix. A list name that
+        /// is already taken keeps the provider it has.
+        /// </summary>
+        private void AddAlternativeListNames(List<PluginInfo> acceptedProviders)
+        {
+            foreach (string prefix in AlternativeNamePrefixes)
+            {
+                foreach (PluginInfo info in acceptedProviders)
+                {
+                    string listName = ComposeListName(prefix, info);
+                    if (!this._archiveProviders.ContainsKey(listName))
+                    {
+                        this._archiveProviders.Add(listName, info);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lower-cased key for a provider under the given prefix.
+        /// </summary>
+        private static string ComposeListName(string prefix, PluginInfo info)
+        {
+            return (prefix + info.Name).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Subclasses may filter providers; the name passed in is lower-cased and has no prefix.
         /// </summary>
         protected virtual bool AcceptProvider(string providerName)
